When a workbook with several sheets is rendered page by page, the first page after a change of sheet is still partly handled with the previous sheet. The print area that decides how the page is rendered, and the cells that are looked up while drawing it, can both come from the sheet of the page before. Each page should use only the sheet it belongs to, whether the caller goes through the general page entry point or directly through the print-area or whole-sheet one. These three should also work without a worksheet having been set beforehand. Range rendering stays as it is.

The page object already says which sheet it belongs to through SheetIndex, and both RenderPrintAreaPage and RenderSheetPage use it to look the worksheet up in the workbook. The trouble is the order. Each of them starts with cells = worksheet.Cells and only afterwards assigns worksheet from the page's index. So cells is read from whatever worksheet held on entry, which after an earlier page is that page's sheet. From then on the two fields disagree for the whole page.

RenderPage has the same weakness one step earlier. It tests worksheet.PageSetup.PrintArea to choose between the print-area path and the sheet path, but nothing in it has moved worksheet to the current page yet. The choice therefore rests on the previous sheet's print area. That matters because the two paths are not interchangeable: the summary on RenderPrintAreaPage says that it takes every range bound, firstColumn and topRow included, straight from the page, and a separate path for sheets without a print area would hardly exist if it did the same.

Take two sheets, index 0 with the print area A1:C10 and index 1 with none. After a page of sheet 0, worksheet is sheet 0. RenderPage is then called with a page whose SheetIndex is 1. Under the present lines the test sees A1:C10, which is neither null nor empty, so sheet 1 goes down the print-area path. Inside it, cells becomes sheet 0's cells and worksheet becomes sheet 1. With the sheet selected first, the test sees sheet 1's empty print area, the sheet path is taken, and cells and worksheet both belong to sheet 1.

A second page of sheet 1 comes out right even today, because by then worksheet has caught up. That makes the fault easy to miss: it only touches the first page after a switch, and a workbook with a single sheet never shows it as long as worksheet starts out right. The effect of the wrong cells is also quiet. Where a cell is fetched by row and column during drawing, as RenderCell does, the lookup can return a cell of the wrong sheet at the same position, and anything built from that cell then probably carries the wrong sheet with it.

The smallest repair would be to swap the lines in the two methods, but that leaves RenderPage wrong and keeps the ordering rule in two copies. I prefer one private method that sets sheetIndex, worksheet and cells from a page, in that order, with all three entry points calling it. RenderPage calls it before reading the print area. The print-area and sheet methods still call it themselves, because they are public and may be entered directly. On the way through RenderPage the selection runs twice with the same page, which repeats an index lookup and changes nothing else.

Selecting the sheet first has one more consequence. Today worksheet must be non-null on entry, since its first use comes before the assignment from the page. Afterwards these three methods depend only on workbook and pageInfo for the sheet, so a caller that never sets worksheet gets a page instead of a null reference at that point. Callers that already set the right worksheet see the same path and the same cells as now.

RenderRangePage is a different case. It probably relies on the caller choosing the worksheet together with the range, so I leave it alone and say so in the comment at the top of the file, where the preconditions for render calls are described. One thing still to check is that a chart sheet also has a usable PageSetup, because RenderPage now reads it for the chart page itself.

A test should render a page of a sheet with a print area followed by the first page of a sheet without one, then the same pair in reverse, and check which path is taken. It should also put different cells at the same position on both sheets and confirm that the lookup returns the current sheet's cell, both through RenderPage and when the two path methods are called directly. A last case should start with no worksheet set.

@@ -6,6 +6,9 @@
  * target is in internalLinks are recorded in linkTargets and linkAreas and placed on context.Page
  * as named link areas. Other hyperlinks are attached to the image or passed to the context. All
  * methods share context, scale and pageInfo, so those must be set before any render call.
+ * RenderPage, RenderPrintAreaPage and RenderSheetPage take the worksheet and its cells from the
+ * page's sheet index, whatever sheet was rendered before. RenderRangePage draws the worksheet
+ * that is already set.
  */
 using System;
 using System.Collections;
@@ -283,6 +286,19 @@
         }
     }
 
+    /// <summary>
+    /// Points sheetIndex, worksheet and cells at the sheet the page belongs to. The three must
+    /// change together: RenderCell looks cells up through the cells field, so a value left over
+    /// from an earlier page would return cells of another sheet.
+    /// </summary>
+    private void SelectPageSheet(PageRenderInfo page)
+    {
+        sheetIndex = page.SheetIndex;
+        worksheet = workbook.Worksheets.GetByIndex(sheetIndex);
+        // Read only after worksheet has been replaced.
+        cells = worksheet.Cells;
+    }
+
     private void RenderChartSheet(SheetModel sheet)
     {
         context.Page = new RenderGroup();
@@ -327,10 +343,9 @@
     /// </summary>
     public RenderGroup RenderPrintAreaPage()
     {
-        cells = worksheet.Cells;
         PageRenderInfo page = pageInfo;
-        sheetIndex = page.SheetIndex;
-        worksheet = workbook.Worksheets.GetByIndex(sheetIndex);
+        // Selected here as well as in RenderPage, because this method can be called directly.
+        SelectPageSheet(page);
         scale = page.Scale;
         firstRow = page.Range.FirstRow;
         lastRow = page.Range.LastRow;
@@ -371,10 +386,9 @@
 
     public RenderGroup RenderSheetPage()
     {
-        cells = worksheet.Cells;
         PageRenderInfo page = pageInfo;
-        sheetIndex = page.SheetIndex;
-        worksheet = workbook.Worksheets.GetByIndex(sheetIndex);
+        // Selected here as well as in RenderPage, because this method can be called directly.
+        SelectPageSheet(page);
         scale = page.Scale;
         firstRow = page.Range.FirstRow;
         lastRow = page.Range.LastRow;
@@ -414,6 +428,9 @@
 
     public RenderGroup RenderPage()
     {
+        // The page's own sheet is selected before its print area is read, because worksheet may
+        // still be the sheet of an earlier page.
+        SelectPageSheet(pageInfo);
         // A non-null, non-empty print area selects the print-area path. Otherwise the sheet path
         // is used.
         if (worksheet.PageSetup.PrintArea != null && worksheet.PageSetup.PrintArea.Length > 0)
